The import wizard tests walk forward with 下一步 but hardly ever go back. Only the Word case presses 上一步, and only to return to the same file. Nothing checks that an Excel standard sheet's preview goes back to the first page and rereads a different file chosen there. Nothing checks that an XML or other self-defined source goes back to the mapping page with the user's hand mapping intact. Nothing checks that pressing 下一步 again rebuilds a correct preview and import. These round trips are what users do when they pick the wrong file or mapping, so they need coverage.

The test class drives the wizard by reflection. It opens it on a source type, fills in the first page, presses 下一步 and then imports. The header comment describes exactly that: it "presses 下一步 through the panels". The backward path is the part a user hits as soon as they notice the wrong file or a bad mapping, and it has almost no coverage. The Word test uses btnPrev_Click once, and only to come back to the same document. The two sources that behave differently on the way back have no case at all: the Excel standard sheet, which skips the mapping page, and the self-defined XML source, which shows it.

There are two flows to pin down. For a standard Excel sheet, 上一步 from the preview should land on pnlStep1 with neither pnlStep2 nor pnlStep3 showing. The button should no longer read 导入. A second file chosen there should then be read afresh rather than reused. The existing Excel test already relies on the file being reread after a refusal, but not after a successful preview. Going back past a preview the wizard has already built is a different state, so it needs its own check.

For an XML source, 上一步 from the preview should return to the mapping page and not to the first page. Mapping("Kind") should still find its row. Pressing 下一步 again should give the same preview. The last point matters most. The timer test shows that the preview renames source columns to target names, and a name clash makes it fail. If the second pass worked on the already renamed table instead of the source, it would probably fail or produce odd columns. So the second 下一步 must raise no message, show Descript, QuesType and QuesKey again, count 共[1]条记录, and the import must store the row as type 3.

Take the XML example. The source has columns 题目内容, Kind and 答案, with one row: 水往低处流, 判断题, A. Kind is mapped by hand to 题型 and checked. The first 下一步 from the mapping page gives preview columns Descript, QuesType and QuesKey, in source order, as the existing XML test's ordering suggests. After 上一步 and 下一步 the same three columns and one row are expected, and the bank row should have QuesType "3", Content "水往低处流" and QuesKey "A". Today no line checks any of this.

For the Excel example, the first file holds two rows, 判断题 地球是圆的 and 单选题 1+1=?. Its preview should read 共[2]条记录 with the button showing 导入. After going back and choosing a second file with the single row 判断题 太阳从东边升起, the preview should read 共[1]条记录 and raise no message. The bank should then hold only 太阳从东边升起, as type 3. If the first file's table were kept, the count would stay at 2 and the bank would get the wrong questions. The test catches that directly.

For the button I assert NotEqual("导入") rather than a specific text after going back. The preview step is known to use 导入, but the first page's exact label is not pinned anywhere I can lean on. The point is that the wizard has left the import state, and pressing the button should not import.

Writing these cases inline would repeat what the existing tests already repeat. Every Excel case sets txtFilePath and then assigns GetExcelTables of the same path to txtTableName. Every XML case does the same with GetXMLTables. The timer test builds a 题型/题目内容 sheet by hand in several lines. The new Excel case needs two such sheets. So I pull out three small helpers. ChooseExcel and ChooseXml fill in the first page for a path. WriteSheet writes a 试题 sheet with the columns 题型 and 题目内容 and the given rows, and returns its path. I also add PreviewColumns, which returns the names of dgvData's columns, because the existing XML test and both XML assertions in the new case read the preview's columns the same way.

These helpers replace the inline lines in the existing Excel, XML and timer tests. Each helper does exactly what the lines it replaces did, in the same order. Those tests therefore set the same controls and assert the same things. No check is dropped or loosened. The timer test's sheet keeps its name 题.xls and its one row 判断题 地球是圆的, so the preview it reaches and the import failure it provokes do not change.

I considered a single helper that also calls Open. It does not fit, because the Excel standard test opens once and then chooses two files in turn: first the refused sheet, then the good one. Choosing has to stay separate from opening. An Open overload taking a path would also blur the fileType argument, which carries the Word and self-defined branches.

WriteSheet takes params string[][] and adds each array with Rows.Add. A string[] passes as the object[] that Rows.Add expects, so each row's two values go into 题型 and 题目内容. The sheet name stays 试题, matching the sheets the other tests write. ExcelHelper.WriteBook is called as it is already.

I place the new Excel round trip right after the standard sheet test and the XML round trip right after the XML mapping test, so each sits beside the forward-only case it extends. Each new test calls Open once, so Dispose still closes the one wizard it opened. The bank is created fresh per instance, so the Single and one-element assertions on the bank see only that test's rows.

In the XML round trip I deliberately leave out the 选项A and 备注 columns. With them out, the expected column list is short, and any duplicate or missing column from a second rename shows up plainly. I also keep the hand mapping on Kind, because a hand choice is what a rebuilt grid would lose, while name-matched columns would come back on their own.

The header comment currently says only that the tests press 下一步. I extend it to say they also press 上一步 and check what the pages keep or reread, so it stays true of the whole class.

@@ -2,7 +2,8 @@
  * Drives the question-import wizard step by step and checks its preview and the rows that end up
  * in the bank, reaching the wizard's private controls and handlers by reflection. Each test gets a
  * new bank on the site server and a folder of its own, writes a source there (Excel, Word, XML or
- * a MariaDB table), opens the wizard on that source type and presses 下一步 through the panels.
+ * a MariaDB table), opens the wizard on that source type and presses 下一步 through the panels,
+ * or 上一步 back through them to check what each page keeps and what it reads afresh.
  * Ui.Modal catches the message boxes raised on the way, and the tests compare them with the
  * expected texts. Import reads the bank back to check types, keys and content, and Dispose closes
  * the last wizard opened.
@@ -98,6 +99,49 @@
         }
 
         /// <summary>
+        /// Fills in the first page for an Excel file: its path and the sheets read from it.
+        /// </summary>
+        void ChooseExcel(string xls)
+        {
+            Get<TextBox>("txtFilePath").Text = xls;
+            Get<ComboBox>("txtTableName").DataSource = new DataImport().GetExcelTables(xls);
+        }
+
+        /// <summary>
+        /// Fills in the first page for an XML file: its path and the tables read from it.
+        /// </summary>
+        void ChooseXml(string xml)
+        {
+            Get<TextBox>("txtFilePath").Text = xml;
+            Get<ComboBox>("txtTableName").DataSource = new DataImport().GetXMLTables(xml);
+        }
+
+        /// <summary>
+        /// Writes a standard sheet 试题 with the columns 题型 and 题目内容, one row per array, into
+        /// this test's folder and returns its path.
+        /// </summary>
+        string WriteSheet(string name, params string[][] rows)
+        {
+            string xls = Path.Combine(dir, name);
+            DataSet book = new DataSet();
+            DataTable sheet = book.Tables.Add("试题");
+            sheet.Columns.Add("题型");
+            sheet.Columns.Add("题目内容");
+            foreach (string[] row in rows)
+                sheet.Rows.Add(row);
+            new ExcelHelper(xls).WriteBook(book);
+            return xls;
+        }
+
+        /// <summary>
+        /// The names of the preview's columns, in the order the grid shows them.
+        /// </summary>
+        string[] PreviewColumns()
+        {
+            return Get<DataGridView>("dgvData").Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
         /// "导入": checks the types, drops what has none, and imports; returns the bank.
         /// </summary>
         DataTable Import()
@@ -135,14 +179,12 @@
             bad.Tables[0].Rows.Add("旧文件的题");
             new ExcelHelper(noType).WriteBook(bad);
             Open(0);
-            Get<TextBox>("txtFilePath").Text = noType;
-            Get<ComboBox>("txtTableName").DataSource = new DataImport().GetExcelTables(noType);
+            ChooseExcel(noType);
             // Refused with one message, and the file is read afresh on the next 下一步.
             Assert.Equal(new[] { "数据格式缺少【题型】列，已被系统拒绝。" }, Ui.Modal(() => Call("btnNext_Click")));
             Assert.True(Get<Panel>("pnlStep1").Visible);
 
-            Get<TextBox>("txtFilePath").Text = xls;
-            Get<ComboBox>("txtTableName").DataSource = new DataImport().GetExcelTables(xls);
+            ChooseExcel(xls);
             // The standard sheet is accepted without a message and goes straight to the preview.
             Assert.Empty(Ui.Modal(() => Call("btnNext_Click")));
 
@@ -164,6 +206,39 @@
             // The knowledge point 算术 is added to the bank, and the question keeps its DM in
             // KnowRange.
             Assert.Equal("算术", new QuestionBll().ReadStoreKownPoint(storeId).Select("DM = '" + bank.Rows[0]["KnowRange"] + "'")[0]["MC"]);
+        }
+
+        [Fact]
+        public void ExcelStandardPreviewGoesBackToTheFirstPageAndReadsTheNextFileAfresh()
+        {
+            string first = WriteSheet("第一份.xls", new[] { "判断题", "地球是圆的" }, new[] { "单选题", "1+1=?" });
+            string second = WriteSheet("第二份.xls", new[] { "判断题", "太阳从东边升起" });
+            Open(0);
+            ChooseExcel(first);
+            Call("btnNext_Click");
+            Assert.True(Get<Panel>("pnlStep3").Visible);
+            Assert.Equal("共[2]条记录", Get<Label>("lblCount").Text);
+            Assert.Equal("导入", Get<Button>("btnNext").Text);
+
+            // 上一步 from the preview of a standard sheet returns to the first page, passing over the
+            // mapping page it never showed, and the button gives up its 导入 text.
+            Call("btnPrev_Click");
+            Assert.True(Get<Panel>("pnlStep1").Visible);
+            Assert.False(Get<Panel>("pnlStep2").Visible);
+            Assert.False(Get<Panel>("pnlStep3").Visible);
+            Assert.NotEqual("导入", Get<Button>("btnNext").Text);
+
+            // Another file chosen there is read afresh: the preview counts its one row, not the
+            // two of the first file, and no message is raised.
+            ChooseExcel(second);
+            Assert.Empty(Ui.Modal(() => Call("btnNext_Click")));
+            Assert.True(Get<Panel>("pnlStep3").Visible);
+            Assert.Equal("共[1]条记录", Get<Label>("lblCount").Text);
+
+            DataTable bank = Import();
+            // Only the second file's question reaches the bank, as a 判断题 of type 3.
+            Assert.Equal(new[] { "太阳从东边升起" }, bank.Rows.Cast<DataRow>().Select(r => r["Descript"]).ToArray());
+            Assert.Equal("3", bank.Rows[0]["QuesType"]);
         }
 
         [Fact]
@@ -228,8 +303,7 @@
             ds.WriteXml(xml);
 
             Open(6);
-            Get<TextBox>("txtFilePath").Text = xml;
-            Get<ComboBox>("txtTableName").DataSource = new DataImport().GetXMLTables(xml);
+            ChooseXml(xml);
             Call("btnNext_Click");
             Assert.True(Get<Panel>("pnlStep2").Visible);
             // Source columns with known names are matched and checked automatically, while Kind is
@@ -251,13 +325,57 @@
             Assert.True(Get<Panel>("pnlStep3").Visible);
             // QuesKey is still in the preview, so the 答案 box ends up checked after both clicks.
             // Kind comes through as QuesType, and 备注 is absent.
-            Assert.Equal(new[] { "Descript", "QuesType", "Option1", "QuesKey" }, Get<DataGridView>("dgvData").Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray());
+            Assert.Equal(new[] { "Descript", "QuesType", "Option1", "QuesKey" }, PreviewColumns());
 
             DataTable bank = Import();
             // 判断题 is stored as type 3.
             Assert.Equal("3", bank.Rows[0]["QuesType"]);
             Assert.Equal("地球是圆的", bank.Rows[0]["Content"]);
             Assert.Equal("对", bank.Rows[0]["Option1"]);
+            Assert.Equal("A", bank.Rows[0]["QuesKey"]);
+        }
+
+        [Fact]
+        public void XmlPreviewGoesBackToTheMappingWithTheHandChoicesKept()
+        {
+            string xml = Path.Combine(dir, "往返.xml");
+            DataSet ds = new DataSet("题库");
+            DataTable tbl = ds.Tables.Add("题目");
+            // 题目内容 and 答案 are matched by name, and Kind is mapped by hand.
+            foreach (string col in new[] { "题目内容", "Kind", "答案" })
+                tbl.Columns.Add(col);
+            tbl.Rows.Add("水往低处流", "判断题", "A");
+            ds.WriteXml(xml);
+
+            Open(6);
+            ChooseXml(xml);
+            Call("btnNext_Click");
+            Assert.True(Get<Panel>("pnlStep2").Visible);
+            Mapping("Kind").Cells["colTargetField"].Value = "题型";
+            Mapping("Kind").Cells["colCheck"].Value = true;
+            Call("btnNext_Click");
+            Assert.True(Get<Panel>("pnlStep3").Visible);
+            Assert.Equal(new[] { "Descript", "QuesType", "QuesKey" }, PreviewColumns());
+
+            // 上一步 from the preview returns to the mapping page, not to the first page, and the
+            // Kind row is still there.
+            Call("btnPrev_Click");
+            Assert.True(Get<Panel>("pnlStep2").Visible);
+            Assert.False(Get<Panel>("pnlStep3").Visible);
+            Assert.NotNull(Mapping("Kind"));
+
+            // The preview renames source columns to target names; a second 下一步 must build it
+            // again from the source, so it raises no message and shows the same columns and row.
+            Assert.Empty(Ui.Modal(() => Call("btnNext_Click")));
+            Assert.True(Get<Panel>("pnlStep3").Visible);
+            Assert.Equal(new[] { "Descript", "QuesType", "QuesKey" }, PreviewColumns());
+            Assert.Equal("共[1]条记录", Get<Label>("lblCount").Text);
+
+            DataTable bank = Import();
+            // The hand mapping held: one question, stored as a 判断题 of type 3.
+            Assert.Single(bank.Rows);
+            Assert.Equal("3", bank.Rows[0]["QuesType"]);
+            Assert.Equal("水往低处流", bank.Rows[0]["Content"]);
             Assert.Equal("A", bank.Rows[0]["QuesKey"]);
         }
 
@@ -275,8 +393,7 @@
             ds.WriteXml(xml);
 
             Open(6);
-            Get<TextBox>("txtFilePath").Text = xml;
-            Get<ComboBox>("txtTableName").DataSource = new DataImport().GetXMLTables(xml);
+            ChooseXml(xml);
             Call("btnNext_Click");
             // Clearing the target leaves the source's Descript column out, so the renamed 题目内容
             // meets it.
@@ -290,16 +407,9 @@
             dlg.Dispose();
 
             // The bank is gone when "导入" is pressed.
-            string xls = Path.Combine(dir, "题.xls");
-            DataSet book = new DataSet();
-            book.Tables.Add("试题");
-            book.Tables[0].Columns.Add("题型");
-            book.Tables[0].Columns.Add("题目内容");
-            book.Tables[0].Rows.Add("判断题", "地球是圆的");
-            new ExcelHelper(xls).WriteBook(book);
+            string xls = WriteSheet("题.xls", new[] { "判断题", "地球是圆的" });
             Open(0);
-            Get<TextBox>("txtFilePath").Text = xls;
-            Get<ComboBox>("txtTableName").DataSource = new DataImport().GetExcelTables(xls);
+            ChooseExcel(xls);
             Call("btnNext_Click");
             Assert.True(Get<Panel>("pnlStep3").Visible);
             // Deleting the bank while the preview is shown makes the import step fail.
